The history, trade, spot and live requests all turn into text with the same layout: a formula marker with tab-separated fields, then one symbol per line. That layout is spelled out in full four separate times, so any adjustment to separators or line endings has to be repeated by hand, and a missed copy would silently make one kind of request read differently from the others. The layout should be decided in a single place, with each request kind supplying only what is its own. The text each kind produces today must stay exactly the same, including for empty symbol lists.

The four request kinds that become text each carry a complete copy of the same procedure. Each ToString creates a StringBuilder, appends its marker, appends every field with a tab in front of it, appends a newline, appends every symbol followed by a newline, and finally trims newlines from the end. The history, trade and live bodies differ in nothing but the marker string. Apart from its marker, the spot body differs only in where the fields and symbols come from.

The trouble is that the layout is a single rule with four owners. Nothing ties the copies together except that they happen to look alike. If someone changes how the end of the text is trimmed in the history version and forgets the trade one, both still compile and both still return plausible text. The explanation is uneven too: the history body explains the trimming, while the trade and live bodies do the same thing without a word.

So I want one internal static class, RequestTextLayout, with one method, Format, that takes a marker, the fields and the symbols and returns the finished text. Each request keeps its public ToString and passes in its own parts. A reader who wants to know what the text looks like then has one body to read, and the comments about the example and the trimming sit beside the only code they describe.

I considered a common base class with a virtual member for the marker, but the history, trade and live parameter sets are structs, and a struct cannot inherit from a class of ours. Turning them into classes would change copy and default semantics for callers, which is far too much to pay for sharing a few loops. An interface with a default method would avoid that, but calling it on a struct involves boxing and gives the types a public contract nobody needs. A static method asks nothing of the types.

Another option is a small builder with separate steps for fields, end of header and symbols. It would suit the nested loops in the spot version, but it lets a caller run the steps in the wrong order or forget the header's newline, so part of the layout would leak back into every ToString. A single call with three arguments leaves no order to get wrong.

The marker is what truly belongs to each kind, so I give each of the four types a private constant, FormulaMarker, at its top. It holds exactly the literal now appended inside ToString. The constants are private and add no instance state, so neither the shape of the structs nor the set of public properties changes. Keeping them on the types, rather than listing all four beside the layout, means the shared code does not have to know which kinds of request exist.

Spot needs a little more care because it has a list of per-symbol entries instead of two ready sequences. The present code walks that list twice: once with a nested loop for the fields, once for the symbols. I keep those two walks as private iterator methods, FieldsInListOrder and SymbolsInListOrder, and hand both to Format. They yield strings, which assumes that the entry's Symbol and the elements of its Fields are strings. That is probably so, given how they are appended today, but the entry type's declaration should be checked.

LINQ would be shorter there, with SelectMany for the fields and Select for the symbols, yet it would alter a failure case. The comment on ListOfSymbolSpecificData says it stays null until assigned and that ToString then throws. Today that is a NullReferenceException from the foreach. Calling Select on a null list throws ArgumentNullException instead. With iterator methods, the foreach over the null list runs when Format first asks for a field, so the exception type stays what it is.

Take a history request with fields Bid and Ask and symbols A and B. The present lines build the marker =NewHistoryFormula(), a tab, Bid, a tab, Ask, a newline, then A and B with a newline after each, and the trim drops the newline after B. Format performs the same appends in the same order, so the result is still a header line followed by the lines A and B, with nothing after B.

For spot, take A asking for Last and B also asking for Last. The present nested loop writes =NewSpotFormula(), tab, Last, tab, Last, and then the lines A and B. FieldsInListOrder yields Last twice and SymbolsInListOrder yields A then B, so Format produces the same text. It is tempting to collapse the repeated Last while I am here, but the repetition is how the header mirrors the list, and whatever reads the text may depend on it, so it stays.

The ends of the range deserve attention because of the trim. A trade request with the single field Price and no symbols gives the marker, a tab and Price: the newline after the header is the last character, so it goes. If the last symbol is an empty string, all the trailing newlines go together, not just one. Writing separators between symbols instead of trimming afterwards would look tidier but would differ in that second case, so I keep TrimEnd as it is. A null field or symbol still appends nothing, because StringBuilder treats a null string that way.

For the default structs, null Fields still throws a NullReferenceException, and so does null Symbols once the fields have been written. The exception now surfaces one call deeper, inside Format, which only changes the stack trace. I do not add argument checks, because they would change the exception type and are a separate question from where the layout lives.

Callers should notice nothing. The main window builds a spot request with an object initializer, and the Excel side reads properties such as SpaceBetweenFormulas, SortType, Symbols and Fields directly; none of those members changes in name, type or accessibility. Since the new class is internal, it adds nothing to the assembly's public surface. The opening comment of the file needs adjusting, though, so that it names the place where the shape of the text is decided and says that the collections are handed to it.

Tests should compare whole strings, since the promise is identical text. One case per kind with two fields and two symbols pins the markers and separators, and the spot case should use the same field for both symbols so that nobody removes the repetition by accident. An empty symbol list and an empty last symbol pin the trimming. A spot request with no list assigned should still throw NullReferenceException, which guards the choice of iterator methods over LINQ.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameter sets for the contract picker's request kinds, and turns the history, trade,
- * spot and live sets into text. That text is a header line, made of a formula marker followed by
- * tab-separated field names, then one symbol per line. SymbolMetadata pairs a symbol with its
- * fields and flags, and the funda and forecast classes gather lists of it. Each ToString only
- * reads the properties, so every collection it iterates must be assigned first.
+ * spot and live sets into text. RequestTextLayout alone decides the shape of that text: a header
+ * line, made of a formula marker followed by tab-separated field names, then one symbol per line.
+ * SymbolMetadata pairs a symbol with its fields and flags, and the funda and forecast classes
+ * gather lists of it. Each ToString only reads the properties, so every collection it hands to
+ * the layout must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace ContractPickerWpf.Requests;
 
+/// <summary>
+/// The one text layout shared by the history, trade, spot and live requests.
+/// </summary>
+internal static class RequestTextLayout
+{
+    /// <summary>
+    /// Fields form the header row, each one preceded by a tab. For fields Bid, Ask and symbols
+    /// A, B the result is the marker, tab, Bid, tab, Ask, then lines A and B.
+    /// </summary>
+    public static string Format(string marker, IEnumerable<string> fields, IEnumerable<string> symbols)
+    {
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append(marker);
+        foreach (var field in fields)
+        {
+            stringBuilder.Append("\t");
+            stringBuilder.Append(field);
+        }
+
+        stringBuilder.Append("\n");
+        foreach (var symbol in symbols)
+        {
+            stringBuilder.Append(symbol);
+            stringBuilder.Append("\n");
+        }
+
+        // TrimEnd removes the newline left after the last symbol; with no symbols it also removes
+        // the one after the header, leaving just the header line.
+        return stringBuilder.ToString().TrimEnd('\n');
+    }
+}
+
 public class SymbolMetadata
 {
     public string Symbol { get; set; }
@@ -70,6 +103,8 @@
 /// </summary>
 public struct HistoricDataContractPickerParameters
 {
+    private const string FormulaMarker = "=NewHistoryFormula()";
+
     public IEnumerable<string> Symbols { get; set; }
     public IEnumerable<string> Fields { get; set; }
     public DateTime? FromDate { get; set; }
@@ -82,31 +117,14 @@
 
     public override string ToString()
     {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("=NewHistoryFormula()");
-        // Fields form the header row, each one preceded by a tab. For Fields Bid, Ask and Symbols
-        // A, B the result is the marker, tab, Bid, tab, Ask, then lines A and B.
-        foreach (var field in Fields)
-        {
-            stringBuilder.Append("\t");
-            stringBuilder.Append(field);
-        }
-
-        stringBuilder.Append("\n");
-        foreach (var symbol in Symbols)
-        {
-            stringBuilder.Append(symbol);
-            stringBuilder.Append("\n");
-        }
-
-        // TrimEnd removes the newline left after the last symbol; with no symbols it also removes
-        // the one after the header, leaving just the header line.
-        return stringBuilder.ToString().TrimEnd('\n');
+        return RequestTextLayout.Format(FormulaMarker, Fields, Symbols);
     }
 }
 
 public struct TradeDataContractPickerParameters
 {
+    private const string FormulaMarker = "=NewTradeFormula()";
+
     public IEnumerable<string> Symbols { get; set; }
     public IEnumerable<string> Fields { get; set; }
     public dynamic From { get; set; }
@@ -120,27 +138,14 @@
     /// </summary>
     public override string ToString()
     {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("=NewTradeFormula()");
-        foreach (var field in Fields)
-        {
-            stringBuilder.Append("\t");
-            stringBuilder.Append(field);
-        }
-
-        stringBuilder.Append("\n");
-        foreach (var symbol in Symbols)
-        {
-            stringBuilder.Append(symbol);
-            stringBuilder.Append("\n");
-        }
-
-        return stringBuilder.ToString().TrimEnd('\n');
+        return RequestTextLayout.Format(FormulaMarker, Fields, Symbols);
     }
 }
 
 public class SpotDataContractPickerParameters
 {
+    private const string FormulaMarker = "=NewSpotFormula()";
+
     /// <summary>
     /// This has no initializer, so it stays null until assigned, and ToString would then throw.
     /// </summary>
@@ -154,53 +159,42 @@
 
     public override string ToString()
     {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("=NewSpotFormula()");
-        // The header joins the fields of every symbol in list order, so two symbols that each ask
-        // for Last give the marker, tab, Last, tab, Last. The symbols then follow one per line in
-        // that same order.
+        return RequestTextLayout.Format(FormulaMarker, FieldsInListOrder(), SymbolsInListOrder());
+    }
+
+    /// <summary>
+    /// Joins the fields of every symbol in list order, so two symbols that each ask for Last give
+    /// Last twice. The symbols themselves follow in that same order.
+    /// </summary>
+    private IEnumerable<string> FieldsInListOrder()
+    {
         foreach (var symbolSpecific in ListOfSymbolSpecificData)
         {
             foreach (var field in symbolSpecific.Fields)
             {
-                stringBuilder.Append("\t");
-                stringBuilder.Append(field);
+                yield return field;
             }
         }
-
-        stringBuilder.Append("\n");
-        foreach (var symbol in ListOfSymbolSpecificData)
-        {
-            stringBuilder.Append(symbol.Symbol);
-            stringBuilder.Append("\n");
-        }
-
-        return stringBuilder.ToString().TrimEnd('\n');
+    }
+
+    private IEnumerable<string> SymbolsInListOrder()
+    {
+        foreach (var symbolSpecific in ListOfSymbolSpecificData)
+        {
+            yield return symbolSpecific.Symbol;
+        }
     }
 }
 
 public struct QuoteDataContractPickerParameters
 {
+    private const string FormulaMarker = "=NewLiveFormula()";
+
     public IEnumerable<string> Symbols { get; set; }
     public IEnumerable<string> Fields { get; set; }
 
     public override string ToString()
     {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("=NewLiveFormula()");
-        foreach (var field in Fields)
-        {
-            stringBuilder.Append("\t");
-            stringBuilder.Append(field);
-        }
-
-        stringBuilder.Append("\n");
-        foreach (var symbol in Symbols)
-        {
-            stringBuilder.Append(symbol);
-            stringBuilder.Append("\n");
-        }
-
-        return stringBuilder.ToString().TrimEnd('\n');
-    }
-}
+        return RequestTextLayout.Format(FormulaMarker, Fields, Symbols);
+    }
+}
